When something goes wrong in the Spark team member list, the failure is late or misleading. A missing list is accepted and only breaks when rows are counted. An empty entry, an unsuitable row layout or an unset click listener ends in a bare null reference. A tap on a row that no longer has a place in the list is still reported, with a meaningless position. Bad input should be refused where it is handed over, leaving the current list and listener in place, the other faults should say what is wrong, and such taps should be ignored.

The common thread here is that the adapter trusts everything it is given and lets the damage surface somewhere else. SparkTeamMemberData is a plain auto-property, so a null list goes in quietly through the constructor, through FilterList or through direct assignment. The first thing that objects is ItemCount, which reads SparkTeamMemberData.Count. That read normally happens when RecyclerView lays out, so the stack trace probably points into layout code and not at whoever supplied the null.

The tap handler has a different problem. AbsoluteAdapterPosition returns RecyclerView.NoPosition, which is -1, when the holder has no current place in the adapter, for instance after NotifyDataSetChanged and before the next layout, or while a row is being removed. OnClick passes that value straight to OnCheckBoxClick. A listener most likely uses the position as an index into its own list, though I still have to check that, and -1 would then throw inside code that did nothing wrong.

Take a tap beside the checkbox on an unchecked row whose position is -1. At present the box is set to checked and the listener gets OnCheckBoxClick(-1, true). With the new lines the handler reads the position once, sees NoPosition and returns, so the box is not toggled and the listener is not called. The same tap on a row at position 2 still checks the box and still reports 2 and true.

A tap directly on the checkbox differs slightly, because the widget has already toggled itself by the time OnClick runs. Returning early leaves that visual state in place for a moment. I do not toggle it back, because a holder without a position has to be bound again before it shows a member, and the comment in OnBindViewHolder says the checkbox state comes only from IsChecked. The next bind therefore puts it right.

For the list, I validate in the property setter instead of repeating a check in the constructor and in FilterList. Both already assign through the property, and outside code can do so too, so one check covers all three routes. The setter throws ArgumentNullException with a message that names the list and says an empty list is the way to show no rows. Treating null as empty would be gentler, but it would hide a failed load behind a blank screen, which is harder to diagnose than an exception.

Order matters around that check. In the constructor the list is assigned before the static AdapterCheckBoxClickListener, so a rejected list leaves the previous listener untouched, and a comment there should keep anyone from swapping the two lines. In FilterList the assignment comes before NotifyDataSetChanged, so FilterList(null) now throws with the old list still in place and no redraw requested. Today the same call stores null, asks for a redraw and fails at the following count.

This does change timing for callers. Code that constructs the adapter with null and fills the property in before attaching it gets away with that now and will not afterwards. I accept this because a null list has no useful meaning to this class and an empty one serves the same purpose. An empty list passes the setter and gives an ItemCount of 0, as it does now.

The listener deserves softer treatment. A null listener is harmless until somebody taps, and since the property is static and settable, a caller may reasonably supply it after construction. So I leave the constructor permissive and check at the tap, throwing InvalidOperationException that names AdapterCheckBoxClickListener. Silently ignoring the tap would be the alternative, but then a checkbox would appear to work while its state went nowhere. The check comes before the row branch toggles the box, so a row tap never shows a state that was not reported.

In OnBindViewHolder a null entry currently fails on obj.FirstName with nothing to say which entry it was. With a list of five whose entry at index 3 is null, the present result is a bare NullReferenceException; the new one is an InvalidOperationException saying the team member at position 3 of 5 is null. I do not skip the row or show a blank name, because ItemCount has already promised a row for it. SparkTeamMember is presumably a class, so comparing it with null is sound.

The line beside it uses holder as AdapterDepartmentViewHolder and then dereferences the result without a check. A wrong holder type is unlikely, but it can arise if a recycled view pool is shared between lists with the same view type. A direct cast costs nothing and raises InvalidCastException, which describes the mismatch, where the current form turns it into another null reference.

The view holder constructor has the same weakness with the layout. If chkManager is absent, SetOnClickListener fails on null; if txtManagerName is absent, nothing happens until the first bind writes to ManagerNameTextView. That could follow from a layout variant that omits one of the ids. A small private generic helper looks up the view and throws InvalidOperationException with the expected type and id name, so both omissions are caught when the row is created. I pass the id name through nameof, since the numeric resource value would help nobody reading a log.

Tests should pin down that null is refused by the constructor, by the property and by FilterList, that the earlier listener and list survive the refusal, and that an empty list is accepted. A null entry should produce its position in the message. For taps, a holder never attached to a RecyclerView should have no position, which makes it a handy case for asserting that the listener is not called and a row tap leaves the box alone. An ordinary attached row should still report its position and new state for both kinds of tap, and clearing the listener should give the explanatory exception with the box unchanged after a row tap.

@@ -8,6 +8,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
+using System;
 using System.Collections.Generic;
 
 namespace Trigger.Droid
@@ -22,11 +23,24 @@
         {
             get; set;
         }
-        public List<SparkTeamMember> SparkTeamMemberData { get; set; }
+
+        private List<SparkTeamMember> _sparkTeamMemberData;
+
+        /// <summary>
+        /// The members shown, one per row. Null is refused here, where the caller at fault is still
+        /// on the stack, instead of failing later when RecyclerView asks for the item count.
+        /// </summary>
+        public List<SparkTeamMember> SparkTeamMemberData
+        {
+            get => _sparkTeamMemberData;
+            set => _sparkTeamMemberData = value ?? throw new ArgumentNullException(
+                nameof(value), "The list of team members is null. Use an empty list to show no rows.");
+        }
 
         public SparkTeamMemberAdapter(List<SparkTeamMember> sparkTeamMemberData, IAdapterCheckBoxClickListener adapterCheckBoxClickListener)
         {
             SparkTeamMemberData = sparkTeamMemberData;
+            // Set after the list, so that a refused list leaves the previous listener in place.
             AdapterCheckBoxClickListener = adapterCheckBoxClickListener;
         }
 
@@ -41,7 +55,13 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var obj = SparkTeamMemberData[position];
-            var adapterViewHolder = holder as AdapterDepartmentViewHolder;
+            if (obj == null)
+            {
+                throw new InvalidOperationException(
+                    $"The team member at position {position} of {SparkTeamMemberData.Count} is null, so its row cannot be shown.");
+            }
+
+            var adapterViewHolder = (AdapterDepartmentViewHolder)holder;
             adapterViewHolder.ManagerNameTextView.Text = obj.FirstName + " " + obj.LastName;
             // Checkbox state comes only from IsChecked, so a tap whose new state the listener does
             // not store is undone the next time the row is bound.
@@ -50,6 +70,10 @@
 
         public override int ItemCount => SparkTeamMemberData.Count;
 
+        /// <summary>
+        /// Shows the given list. A null list is refused before the redraw, so the rows keep the
+        /// list they have.
+        /// </summary>
         public void FilterList(List<SparkTeamMember> sparkTeamMemberData)
         {
             SparkTeamMemberData = sparkTeamMemberData;
@@ -63,20 +87,42 @@
 
             public AdapterDepartmentViewHolder(View itemView) : base(itemView)
             {
-                ManagerCheckBox = itemView.FindViewById<CheckBox>(Resource.Id.chkManager);
+                ManagerCheckBox = FindRequiredView<CheckBox>(itemView, Resource.Id.chkManager, nameof(Resource.Id.chkManager));
                 ManagerCheckBox.SetOnClickListener(this);
-                ManagerNameTextView = itemView.FindViewById<TextView>(Resource.Id.txtManagerName);
+                ManagerNameTextView = FindRequiredView<TextView>(itemView, Resource.Id.txtManagerName, nameof(Resource.Id.txtManagerName));
                 itemView.SetOnClickListener(this);
 
             }
 
+            private static T FindRequiredView<T>(View itemView, int id, string idName) where T : View
+            {
+                return itemView.FindViewById<T>(id) ?? throw new InvalidOperationException(
+                    $"The team member row layout has no {typeof(T).Name} with the id {idName}.");
+            }
+
             public void OnClick(View v)
             {
+                // A row that is being removed or waits to be bound again has no position, so there
+                // is no member to report; the next bind sets the checkbox from the record.
+                var position = AbsoluteAdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                // Checked before a row tap toggles the box, so it never shows an unreported state.
+                var listener = AdapterCheckBoxClickListener;
+                if (listener == null)
+                {
+                    throw new InvalidOperationException(
+                        $"A team member row was tapped, but {nameof(AdapterCheckBoxClickListener)} is not set.");
+                }
+
                 // A checkbox tap has already toggled the box, so its new state is reported as is,
                 // with the row's position in this adapter's current list.
                 if (v.Id == Resource.Id.chkManager)
                 {
-                    AdapterCheckBoxClickListener.OnCheckBoxClick(AbsoluteAdapterPosition, ManagerCheckBox.Checked);
+                    listener.OnCheckBoxClick(position, ManagerCheckBox.Checked);
                 }
                 else
                 {
@@ -85,12 +131,12 @@
                     if (ManagerCheckBox.Checked)
                     {
                         ManagerCheckBox.Checked = false;
-                        AdapterCheckBoxClickListener.OnCheckBoxClick(AbsoluteAdapterPosition, false);
+                        listener.OnCheckBoxClick(position, false);
                     }
                     else
                     {
                         ManagerCheckBox.Checked = true;
-                        AdapterCheckBoxClickListener.OnCheckBoxClick(AbsoluteAdapterPosition, true);
+                        listener.OnCheckBoxClick(position, true);
                     }
                 }
             }
